The debug view of the vertical map misleads. DrawLine paints each marked cell half a cell away from where it really is, so a wall on screen does not cover the cells that count as wall. It also draws all four sides of every cell, so a solid area becomes a dense mesh.

Each area of one type should appear as an outline lying exactly on its cell borders, with a single line where two types touch. It should also be possible to draw only the outlines or angle marks around a given position, choosing how long those marks stay. The existing whole-map calls must keep working, with the same colours, height and angle mark duration.

DrawLine walks the data array, turns each index into a column and a row, and computes x as min.x + col * UNIT + UNIT * 0.5f, with z built the same way from the row. That point is the centre of the cell, and PosAt gives the same point with its (c +0.5f) * UNIT + min.x. The method then uses the centre as the first corner of a square one UNIT wide. The square therefore starts in the middle of the cell it stands for and ends in the middle of the next one along both axes.

Take a grid with min.x and min.z at 0 and a single wall cell at column 4, row 2. The cell spans x from 2.0 to 2.5 and z from 1.0 to 1.5. The present code draws a square from 2.25 to 2.75 in x and from 1.25 to 1.75 in z, so only a quarter of it lies over the real cell. Anyone using this view to judge why a bullet or an indicator stops where it does is looking at the wrong place.

The second problem is the amount drawn. Every coloured cell issues four Debug.DrawLine calls, whatever its neighbours are. A wall block of 10 by 4 cells costs 160 calls, and the sides between neighbouring cells are drawn twice. What I want to see is the shape of the block, and that shape has four sides.

The smallest repair would be to subtract half a UNIT from x and z and leave the rest alone. That puts the squares in the right place but keeps the mesh and the cost. Once the squares are aligned, neighbouring sides coincide exactly, which makes the duplicates more pointless still. Since the geometry has to be rewritten anyway, I prefer to draw borders instead of cells.

So I think of the grid as a set of border lines. Border r runs between rows r - 1 and r, and border c runs between columns c - 1 and c. Along each of them I ask, cell by cell, whether the two sides differ, and I join consecutive steps with the same answer into one run. A run is drawn when the answer changes, and the sweep goes one step past the last cell with an answer of 0 so that a run reaching the end is closed as well.

For the single wall cell, border row 2 sees nothing below and wall above at column 4, then nothing on either side at column 5. It draws from corner (4, 2) to corner (5, 2), which is (2.0, 1.0) to (2.5, 1.0) in x and z. The other three sides follow the same way, and the outline matches the cell. The 10 by 4 block gives four calls in place of 160, because each long side is one run.

Corners need their own conversion, since PosAt answers with centres. I place CornerAt right after it, written in the same form but without the half, so the two can be compared at a glance. Trying to reuse PosAt with half a cell subtracted afterwards would bring back the kind of offset arithmetic that causes the present mistake.

When two coloured types touch, their shared border could carry both colours, but two lines in the same place simply hide one another. I draw one line, coloured by the cell on the lower side, or by the upper one when the lower has no colour. Every coloured cell is the lower side of its right and far borders, so an area always shows its own colour on those sides, even when another type surrounds it completely.

The set of visible types stays as it is: WALL blue, SUNKEN yellow, HIDE_A green, HIDE_B red, and everything else skipped. I move that switch into a helper that says whether a type has a colour. A type without one is then treated like an empty cell when borders are compared. Otherwise the boundary between two unseen types would count as a difference although there is nothing to draw for either.

At the rim of the grid the sweep asks for row -1 or for the row after the last. The description at the top of the class says that lookups outside the grid return 0, so the cell there counts as empty and a wall touching the rim gets its closing line. I rely on that and add no bounds check of my own. It also means the outer border needs no special case.

For the partial view I convert a position and a range into an inclusive span of columns and rows, clipped to the grid. Here I use Mathf.FloorToInt, because a cast truncates toward zero and would pull a point just outside the low edge into column 0. With min.x at 0, a position at x = 3 and a range of 1, the span is columns 4 to 8. If the area misses the grid entirely the span is empty and nothing is drawn. Where the span cuts through a wall, the comparison still uses the real neighbour outside it, so the wall looks open there and does not gain a false edge.

DrawAngle has no offset problem, since its mark is centred on PosAt. It does pass a fixed 100 as the duration, which suits a single call for the whole map but would pile up marks if the view followed a moving unit every frame. The version around a position therefore takes the duration from the caller, while the call without arguments keeps its 100. The loop visits only the rows of the span and skips columns outside it. Colour, mark length and height remain the same, and the 10 used as height by both drawings becomes one shared constant.

One small difference is worth stating. The old loops ran over data.Length and angles.Length, whereas the new ones run over rows and cols. For a decoded map these probably always agree, as the arrays should be sized from those two numbers. With no rows or columns the outline loops find nothing to draw and the angle loop never starts, so the remainder by cols is never taken with a zero. The calls without arguments keep their signatures, so code that uses them still compiles.

A test should pin down the geometry and not the picture. It could use the single wall cell and check the corners at 2.0, 2.5, 1.0 and 1.5, then a solid block that must give four runs, two touching types that must share one line in the lower cell's colour, and a wall on the rim that must still be closed. For the partial view, a position off the grid should produce nothing and one near the edge should give a clipped span. Debug.DrawLine itself is hard to observe, so the line checks probably have to be made by eye in the scene view.

@@ -4,7 +4,8 @@
  * and drawing, and fixed-point LMin and LMax for IndexAt and LPosAt. Create reads
  * "<mapName>_V.bytes" from the persistent path through Encryption.DecodeFile and hands it to
  * Decode; Encode writes the same layout back. Lookups outside the grid return 0 instead of
- * throwing.
+ * throwing. DrawLine outlines the areas of one type along the cell borders and DrawAngle marks
+ * the stored angles; both can be limited to the cells around a position.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// </summary>
         public static LFixed LUNIT = Fix.ToFix(0.5f);
         public const float UNIT = 0.5f;
+        /// <summary>
+        /// Height at which the debug lines are drawn.
+        /// </summary>
+        private const float DRAW_Y = 10f;
+        /// <summary>
+        /// Seconds the angle marks of the whole map stay on screen.
+        /// </summary>
+        private const float ANGLE_DURATION = 100f;
         public readonly bool NeedDrawLine = false; 
 
         /// <summary>
@@ -131,6 +140,21 @@
                 z = (r +0.5f) * UNIT + min.z,
             };
         }
+        /// <summary>
+        /// 列行得到格子最小角的位置
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public Vector3 CornerAt(int c, int r)
+        {
+            // The corner with the smallest x and z. The opposite corner is CornerAt(c + 1, r + 1).
+            return new Vector3()
+            {
+                x = c * UNIT + min.x,
+                z = r * UNIT + min.z,
+            };
+        }
 
         /// <summary>
         /// 获取列行上的角度
@@ -146,6 +170,21 @@
             return angles[r * cols + c];
         }
 
+        /// <summary>
+        /// 获取坐标附近的列行范围
+        /// </summary>
+        /// <returns>false when no cell of the grid lies in the range</returns>
+        private bool CellsAround(ref Vector3 center, float range, out int cMin, out int cMax, out int rMin, out int rMax)
+        {
+            // All four limits are inclusive and clipped to the grid. Flooring keeps points just
+            // outside the low edge from counting as column or row 0.
+            cMin = Mathf.Max(0, Mathf.FloorToInt((center.x - range - min.x) / UNIT));
+            cMax = Mathf.Min(cols - 1, Mathf.FloorToInt((center.x + range - min.x) / UNIT));
+            rMin = Mathf.Max(0, Mathf.FloorToInt((center.z - range - min.z) / UNIT));
+            rMax = Mathf.Min(rows - 1, Mathf.FloorToInt((center.z + range - min.z) / UNIT));
+            return cMin <= cMax && rMin <= rMax;
+        }
+
 
         #region debug
         /// <summary>
@@ -153,68 +192,159 @@
         /// </summary>
         public void DrawLine()
         {
-            for (int i = 0, icount = data.Length; i < icount; i++)
-            {
-                byte value = data[i];
-                // Empty cells and any type without a case below are skipped.
-                if (value == 0) continue;
-                E_TagI type = (E_TagI)value;
-                Color c = Color.white;
-                switch (type)
-                {
-                    case E_TagI.WALL:
-                        c = Color.blue;
-                        break;
-                    case E_TagI.SUNKEN:
-                        c = Color.yellow;
-                        break;
-                    case E_TagI.HIDE_A:
-                        c = Color.green;
-                        break;
-                    case E_TagI.HIDE_B:
-                        c = Color.red;
-                        break;
-                    default:
-                        continue;
-                }
+            DrawBorders(0, cols - 1, 0, rows - 1);
+        }
+
+        /// <summary>
+        /// 只画坐标附近的线
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="range"></param>
+        public void DrawLine(ref Vector3 center, float range)
+        {
+            int cMin, cMax, rMin, rMax;
+            if (!CellsAround(ref center, range, out cMin, out cMax, out rMin, out rMax)) return;
+            DrawBorders(cMin, cMax, rMin, rMax);
+        }
+
+        /// <summary>
+        /// 画出范围内各区域的边界
+        /// </summary>
+        private void DrawBorders(int cMin, int cMax, int rMin, int rMax)
+        {
+            // Border r lies between rows r - 1 and r. Neighbouring pieces of the same type are
+            // joined into one line, and the step past the last column closes an open run.
+            for (int r = rMin; r <= rMax + 1; r++)
+            {
+                byte run = 0;
+                int start = cMin;
+                for (int c = cMin; c <= cMax + 1; c++)
+                {
+                    byte type = c > cMax ? (byte)0 : BorderType(DrawTypeAt(c, r - 1), DrawTypeAt(c, r));
+                    if (type == run) continue;
+                    DrawBorder(CornerAt(start, r), CornerAt(c, r), run);
+                    run = type;
+                    start = c;
+                }
+            }
+            // The same sweep for border c, which lies between columns c - 1 and c.
+            for (int c = cMin; c <= cMax + 1; c++)
+            {
+                byte run = 0;
+                int start = rMin;
+                for (int r = rMin; r <= rMax + 1; r++)
+                {
+                    byte type = r > rMax ? (byte)0 : BorderType(DrawTypeAt(c - 1, r), DrawTypeAt(c, r));
+                    if (type == run) continue;
+                    DrawBorder(CornerAt(c, start), CornerAt(c, r), run);
+                    run = type;
+                    start = r;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画一段边界
+        /// </summary>
+        private void DrawBorder(Vector3 v1, Vector3 v2, byte type)
+        {
+            Color c;
+            // A run of type 0 is a stretch without a border.
+            if (!TryGetColor(type, out c)) return;
+            v1.y = DRAW_Y;
+            v2.y = DRAW_Y;
+            Debug.DrawLine(v1, v2, c);
+        }
+
+        /// <summary>
+        /// 画角度
+        /// </summary>
+        public void DrawAngle()
+        {
+            DrawAngles(0, cols - 1, 0, rows - 1, ANGLE_DURATION);
+        }
+
+        /// <summary>
+        /// 只画坐标附近的角度
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="range"></param>
+        /// <param name="duration">seconds the marks stay on screen</param>
+        public void DrawAngle(ref Vector3 center, float range, float duration)
+        {
+            int cMin, cMax, rMin, rMax;
+            if (!CellsAround(ref center, range, out cMin, out cMax, out rMin, out rMax)) return;
+            DrawAngles(cMin, cMax, rMin, rMax, duration);
+        }
+
+        private void DrawAngles(int cMin, int cMax, int rMin, int rMax, float duration)
+        {
+            // Visits only the rows in the range and skips the columns outside it.
+            for (int i = rMin * cols, icount = (rMax + 1) * cols; i < icount; i++)
+            {
                 int col = i % cols;
-                int row = i / cols;
-                float x = min.x + col * UNIT + UNIT * 0.5f;
-                float z = min.z + row * UNIT + UNIT * 0.5f;
-                Vector3 v1, v2;
-                // Draws the four sides of a one-unit square at height 10, with one corner at the
-                // cell centre.
-                v1 = new Vector3(x, 10, z);
-                v2 = v1 + Vector3.right * UNIT;
-                Debug.DrawLine(v1, v2, c);
-                v2 = v1 + Vector3.forward * UNIT;
-                Debug.DrawLine(v1, v2, c);
-                v1 = v2 + Vector3.right * UNIT;
-                Debug.DrawLine(v1, v2, c);
-                v2 = v1 + Vector3.back * UNIT;
-                Debug.DrawLine(v1, v2, c);
-            }
-        }
-
-        public void DrawAngle()
-        {
-            for (int i = 0, icount = angles.Length; i < icount; i++)
-            {
-                int col = i % cols;
-                int row = i / cols;
-                Vector3 v1 = PosAt(col, row);
-                v1.y = 10;
+                if (col < cMin || col > cMax) continue;
+                Vector3 v1 = PosAt(col, i / cols);
+                v1.y = DRAW_Y;
                 ushort angle = angles[i];
                 if (angle > 0)
                 {
                     Quaternion q = Quaternion.Euler(0, angle / 2f, 0);
                     Vector3 v2 = q * Vector3.forward * 0.1f + v1;
                     Vector3 v3 = v1 - q * Vector3.forward * 0.1f;
-                    Debug.DrawLine(v3, v2, Color.red, 100);
-                }
-            }
-        }
-
+                    Debug.DrawLine(v3, v2, Color.red, duration);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 障碍物类型对应的颜色
+        /// </summary>
+        /// <returns>false for empty cells and for types that are not drawn</returns>
+        private static bool TryGetColor(byte type, out Color color)
+        {
+            color = Color.white;
+            if (type == 0) return false;
+            switch ((E_TagI)type)
+            {
+                case E_TagI.WALL:
+                    color = Color.blue;
+                    return true;
+                case E_TagI.SUNKEN:
+                    color = Color.yellow;
+                    return true;
+                case E_TagI.HIDE_A:
+                    color = Color.green;
+                    return true;
+                case E_TagI.HIDE_B:
+                    color = Color.red;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 列行上要画的类型
+        /// </summary>
+        private byte DrawTypeAt(int c, int r)
+        {
+            // Types without a colour count as empty, so no border is found between two of them.
+            byte type = TypeAt(c, r);
+            Color color;
+            return TryGetColor(type, out color) ? type : (byte)0;
+        }
+
+        /// <summary>
+        /// 两个相邻格子之间边界的类型
+        /// </summary>
+        private static byte BorderType(byte low, byte high)
+        {
+            // Where two drawn types touch, the cell with the lower row or column gives the colour.
+            if (low == high) return 0;
+            return low != 0 ? low : high;
+        }
 
         /// <summary>
         /// 创建垂直地形数据
